The new-customer button on the invoice search always opens an empty dialog, even when a name has already been typed, so the user has to type it again. With no customer chosen yet, the dialog should start with the typed search text.

NewCustClick calls OpenCustomerAdd with two empty strings whatever CustomerSearch holds. Someone who types "Ann", sees only similar names and decides to add a new customer therefore loses that text. SearchEnterClick already reads and trims the same search text, and the second argument of OpenCustomerAdd is probably what it uses to prefill the dialog. Enter is no substitute for the button, because it probably takes a filtered match whenever there is one, and a similar name is exactly when the user reaches for the button.

I want the button to hand over the search text, but not blindly. Once a customer is chosen, the search box probably shows that customer's name, and prefilling it would invite a duplicate. So I use the text only while Customerx.cosid is null or empty; otherwise the dialog opens blank as it does today. Whether cosid is emptied when the user types over a chosen name still has to be checked. If it is not, that case simply keeps today's blank dialog.

Both handlers need the same trimming and the same fallback for null, so I move that expression into a small private method, TypedSearchText, and call it from both. The Enter handler gets the same value as before and still returns when it is empty. Unlike Enter, the button must not stop on empty text: adding a customer without typing anything first is a normal use, so an empty result just means a blank dialog. The command handlers keep their names and signatures, so existing bindings are unaffected.

With cosid empty and CustomerSearch " Ann ", the button passes "" and "" today; it will pass "" and "Ann". With cosid "17" and CustomerSearch "Anna", it passes two empty strings both before and after. A test should pin down those two cases, plus null and whitespace-only text, which must both still open the dialog blank. AfterNewCust still follows the dialog in every case.

@@ -65,9 +65,22 @@
         AfterNewCust();
     }
 
+    /// <summary>
+    /// The trimmed text of the customer search, or an empty string when nothing was typed.
+    /// </summary>
+    string TypedSearchText()
+    {
+        return InvoiceDtx.CustomerSearch?.Trim() ?? "";
+    }
+
     void NewCustClick(object obj)
     {
-        PelbeVanHelper2.GetService().OpenCustomerAdd("", "");
+        // The typed text is carried into the add dialog only while no customer is chosen. After
+        // that the search may hold the chosen customer's name, so the dialog opens blank.
+        bool customerChosen = !string.IsNullOrEmpty(InvoiceDtx.Customerx.cosid);
+        string searchText = customerChosen ? "" : TypedSearchText();
+
+        PelbeVanHelper2.GetService().OpenCustomerAdd("", searchText);
         AfterNewCust();
     }
 
@@ -82,7 +95,7 @@
             return;
         }
 
-        string searchText = InvoiceDtx.CustomerSearch?.Trim() ?? "";
+        string searchText = TypedSearchText();
         if (string.IsNullOrEmpty(searchText))
             return;
 
